When a mail fails to go out, the mail service leaves almost nothing to diagnose with. A bad or missing SMTP port setting surfaces as a bare format error that does not name the setting. Connection, login and send failures give no recipient, host or step. A mail that was delivered but could not be recorded in the email log is indistinguishable from one that was never sent. Placeholders with no value silently vanish from templates. Verification attempts leave no trace.

The service should write these events to the application log. Callers must see the same results and exceptions as today.

The mail service builds a MimeMessage, reads its SMTP settings from SetupService, connects with STARTTLS, authenticates, sends and disconnects. Only after all of that does it write an EmailLog row. Nothing in the class writes to an application log.

The EmailLog table therefore records successes only. Every failure path ends in an exception whose text is all an operator ever sees. The port is read with int.Parse over the smtp:Port value, with an empty-string fallback. A missing entry and a mistyped one both end as a FormatException that says nothing about which setting was at fault. A timeout in ConnectAsync, a rejected login in AuthenticateAsync and a refusal in SendAsync all propagate without the recipient, subject, host or port. An exception from DisconnectAsync is worse, because by then the message has most likely been accepted by the server, yet no EmailLog row is written. The same is true when SaveChangesAsync in SetEmailLogAsync fails: the mail went out and the table has no trace of it.

The templated senders have a quieter gap. The loop in SendTemplatedEmailAsync replaces each key ordinally. Its own comment says a key absent from the template is ignored and a null value removes the placeholder text. The withdrawal mail passes DeletedAt?.ToString() and GradeDeadline?.ToString(), so a member with no DeletedAt gets a warning mail with a hole where the date should be, and nobody learns why. VerifyTokenAsync and VerifyCodeAsync return a result and delete rows in the same breath, so there is no record of how an attempt went.

The service needs an ILogger<MailService>. It is registered as a transient IMailService in the container, and elsewhere in the program it is also created directly with new MailService() to send a message. A required constructor parameter would break that second use. So I give the class a constructor whose logger parameter defaults to null and fall back to NullLogger<MailService>.Instance. The container supplies the real logger because ILogger<T> is registered by the host. Direct construction still compiles and behaves exactly as before. Its sends are probably not traced, and the constructor's doc comment says so. This needs Microsoft.Extensions.Logging and Microsoft.Extensions.Logging.Abstractions, which an ASP.NET Core project already references.

For the port I keep int.Parse and its exact exceptions rather than switching to TryParse with a new error. The exception type is part of what callers get today. I wrap the parse in a try with a filtered catch for FormatException or OverflowException, log the raw text of the setting, and rethrow with a bare throw. The comment above it now says the raw entry is logged first. With smtp:Port set to "abc" the caller still gets the same FormatException, and the log now shows that smtp:Port held 'abc'. With the entry missing, the log shows the null value, so "missing" and "mistyped" can be told apart.

The connect, authenticate, send and disconnect steps go into one try block with a local stage string. It is set to "connect" before ConnectAsync, "authenticate" before the credentials are read and checked, "send" before SendAsync, and "disconnect" before DisconnectAsync. The catch logs the exception with the stage, subject, recipient, host and port, then rethrows. The missing-credential BaseException is therefore logged as an authenticate failure, which is where it belongs. It keeps its message and status code because I rethrow it untouched.

I considered a separate catch around each call. It would repeat the same log line four times and make the flow harder to read, so one handler with a stage variable is cleaner. After a clean disconnect an information entry records the send. The comment before SetEmailLogAsync currently says an earlier exception "leaves no record". That is no longer true of the application log, so I reword it to say there is no EmailLog row, only the logger entry.

In SetEmailLogAsync the SaveChangesAsync call gets the same treatment. I catch the exception and log that the mail with this subject to this address was sent but its row could not be saved. Then I rethrow, so SendEmailAsync still fails as it does now. I do not swallow the exception. That would change what the caller sees, and whether a logging failure should fail the send is a separate decision.

In the placeholder loop I check before each replacement. If the key does not occur in the current htmlContent, a debug entry names the key and template. This is common and harmless, for instance [expire] passed to a template that does not show it, so debug is the right level. If the key is present and its value is null, a warning names the key, the template and the recipient, because that produces a visible blank in a real mail. The Replace call itself stays exactly as it was, and I extend the comment to say both cases are logged.

For a withdrawal where DeletedAt is null and the template contains [withdraw_date], the result today is simply a mail without the date. Under the new code the same mail goes out, and one warning records that [withdraw_date] in WithdrawMemberWarning had no value for that address. One edge case: Contains looks at the partly filled content, so a value inserted earlier that happens to contain a later key would count as an occurrence. That is harmless for a diagnostic.

For verification I log right after ValidateTokenAsync or ValidateCodeAsync returns, before the cleanup runs. An outcome is then recorded even if the cleanup throws. The entry carries the VerificationType and whether the attempt succeeded. The code variant also includes the email address the code was checked against. The token and code values themselves are never written, and the returned values and the cleanup order are unchanged.

A test should construct MailService with a capturing logger. A Placeholders set containing a null value for a key present in the template should yield exactly one warning, and a key absent from the template exactly one debug entry, with the produced HTML unchanged from today. An smtp:Port of "abc" should still throw FormatException, now with one error entry naming the text. Both verification paths should log their outcome and return the same value as before. MailService created with no arguments must still send without throwing.

@@ -8,6 +8,8 @@
  * rows.
  */
 using MailKit.Security;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.EntityFrameworkCore;
 using MimeKit;
 using belmerel.Data;
@@ -42,6 +44,17 @@
     }
     public class MailService : IMailService, Microsoft.AspNetCore.Identity.UI.Services.IEmailSender
     {
+        private readonly ILogger<MailService> _logger;
+
+        /// <summary>
+        /// The container supplies the logger; code that creates the service with new gets a
+        /// logger that discards everything, so those sends are not traced.
+        /// </summary>
+        public MailService(ILogger<MailService>? logger = null)
+        {
+            _logger = logger ?? NullLogger<MailService>.Instance;
+        }
+
         public async Task SendTemplatedEmailAsync(string toAddress, TemplateKey templateKey, Placeholders placeholder, Member? member = null)
         {
             //1. Template에서 HTML 콘텐츠 읽기
@@ -54,7 +67,17 @@
             {
                 // Replace is ordinal and replaces every occurrence, so [nickname] appearing twice
                 // is filled twice; keys absent from the template are ignored, and a null value
-                // removes the placeholder text.
+                // removes the placeholder text. Both cases are logged so a blank in a sent mail
+                // can be traced back to its template and key.
+                if (!htmlContent.Contains(key))
+                {
+                    _logger.LogDebug("Placeholder {Key} does not occur in template {TemplateKey}.", key, templateKey);
+                }
+                else if (placeholder[key] == null)
+                {
+                    _logger.LogWarning("Placeholder {Key} in template {TemplateKey} has no value and is removed from the mail to {ToAddress}.",
+                                       key, templateKey, toAddress);
+                }
                 htmlContent = htmlContent.Replace(key, placeholder[key]);
             }
             //3. 치환된 Message로 Email 전송
@@ -93,29 +116,59 @@
 
             var smtpHost = new SetupService().GetConfig("smtp:host");
             // The port entry must hold integer text; if it is missing, the empty fallback makes
-            // int.Parse throw a FormatException before any connection is made.
-            var smtpPort = int.Parse(new SetupService().GetConfig("smtp:Port") ?? "");
-            // STARTTLS upgrades the plain connection after it opens, so the configured port must
-            // offer it; the credentials are checked only after connecting.
-            await smtpClient.ConnectAsync(smtpHost, smtpPort, SecureSocketOptions.StartTls);
-
-            string? smtpUser = new SetupService().GetConfig("smtp:auth:user");
-            string? smtpPass = new SetupService().GetConfig("smtp:auth:pass");
-
-            if (smtpUser == null || smtpPass == null)
-            {
-                throw new BaseException(nameof(Services), nameof(SendEmailAsync),
-                        "SMTP server authentication information is incorrect. Please contact the administrator.", 500);
-            }
-
-            await smtpClient.AuthenticateAsync(smtpUser, smtpPass);
-
-            await smtpClient.SendAsync(emailMessage);
-            // Passing true sends QUIT before closing.
-            await smtpClient.DisconnectAsync(true);
+            // int.Parse throw a FormatException before any connection is made. The raw entry is
+            // logged first, because the exception alone does not say which setting was wrong.
+            var smtpPortText = new SetupService().GetConfig("smtp:Port");
+            int smtpPort;
+            try
+            {
+                smtpPort = int.Parse(smtpPortText ?? "");
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException)
+            {
+                _logger.LogError(ex, "SMTP setting smtp:Port is missing or not a valid port number: '{PortText}'.", smtpPortText);
+                throw;
+            }
+
+            // Each step is named before it starts so a failure reports where the exchange broke
+            // off; the exception is logged and rethrown unchanged.
+            var stage = "connect";
+            try
+            {
+                // STARTTLS upgrades the plain connection after it opens, so the configured port must
+                // offer it; the credentials are checked only after connecting.
+                await smtpClient.ConnectAsync(smtpHost, smtpPort, SecureSocketOptions.StartTls);
+
+                stage = "authenticate";
+                string? smtpUser = new SetupService().GetConfig("smtp:auth:user");
+                string? smtpPass = new SetupService().GetConfig("smtp:auth:pass");
+
+                if (smtpUser == null || smtpPass == null)
+                {
+                    throw new BaseException(nameof(Services), nameof(SendEmailAsync),
+                            "SMTP server authentication information is incorrect. Please contact the administrator.", 500);
+                }
+
+                await smtpClient.AuthenticateAsync(smtpUser, smtpPass);
+
+                stage = "send";
+                await smtpClient.SendAsync(emailMessage);
+                // Passing true sends QUIT before closing.
+                stage = "disconnect";
+                await smtpClient.DisconnectAsync(true);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "SMTP {Stage} failed for mail '{Subject}' to {ToAddress} via {Host}:{Port}.",
+                                 stage, sendData.Subject, sendData.ToAddress, smtpHost, smtpPort);
+                throw;
+            }
+
+            _logger.LogInformation("Sent mail '{Subject}' to {ToAddress} via {Host}:{Port}.",
+                                   sendData.Subject, sendData.ToAddress, smtpHost, smtpPort);
 
             // The log row is written only after a send completes; any earlier exception leaves no
-            // record.
+            // EmailLog row, only the logger entry above.
             await SetEmailLogAsync(sendData);
         }
 
@@ -159,13 +212,25 @@
             using var context = ContextFactory.Create;
             
             context.EmailLog.Add(log);
-            await context.SaveChangesAsync();
+            try
+            {
+                await context.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                // The mail has already gone out at this point, so the failure is logged with the
+                // recipient and subject to keep a trace of the delivery that the table misses.
+                _logger.LogError(ex, "Mail '{Subject}' to {ToAddress} was sent but its EmailLog row could not be saved.",
+                                 log.Subject, log.ToAddress);
+                throw;
+            }
         }
         
         public async Task<EmailVerifyToken?> VerifyTokenAsync(string token, VerificationType type)
         {
             var tokenRepo = new EmailVerifyTokenRepository();
             var result = await tokenRepo.ValidateTokenAsync(token, type);
+            _logger.LogInformation("{Type} token verification {Outcome}.", type, result is not null ? "succeeded" : "failed");
             
             // The cleanup runs after validation and also deletes verified rows, so a token
             // accepted by this call is removed from the table at once; the returned entity comes
@@ -178,6 +243,7 @@
         {
             var codeRepo = new EmailVerifyNumberRepository();
             var result = await codeRepo.ValidateCodeAsync(email, code, type);
+            _logger.LogInformation("{Type} code verification for {Email} {Outcome}.", type, email, result ? "succeeded" : "failed");
 
             // As with tokens, the code just accepted is deleted by this cleanup, so it cannot be
             // matched again.
